Log cleanup always runs under a fixed 30-minute command timeout, while listing log entries, listing loggers and deleting by date keep whatever limit their context starts with. On a large log table those three can run out of time, and nobody can raise their limit or change the cleanup one. Whoever creates the log data access object should be able to choose one limit for the listings and one for deletion and cleanup. Fractions round up to whole seconds; zero, negative or oversized limits are refused at creation. Creating it without limits must behave as today; inserts stay unaffected.

The starting point is the cleanup method. It sets CommandTimeout on the object context to 1800 and explains itself with a comment: for large tables the work might take more than 30 seconds. That comment describes the table, not only the cleanup. If the table is big enough to need half an hour there, the other operations that scan it are exposed to the same growth, yet the log entry listing, the logger listing and the deletion by date go straight from opening their context to their work with no timeout set at all.

The logger listing is a good example. It runs a Distinct over the Logger column of the whole table, so its cost follows the number of rows even though the answer is usually a short list. The entry listing performs a total and a filtered count and then a paged query, and a count does not get cheaper because the page is small. Deletion by date first has to load each matching row. Each of these gets only the limit its context happens to carry.

The cleanup limit has the opposite flaw. It is generous, but it is a literal inside the method, so an installation that needs two hours, or one that would rather give up after five minutes, has no way to say so. Both problems have one cause: the time a command may take is a property of the installation, and this class offers no place to state it.

The methods themselves are the wrong place for the choice. They serve an interface, ILogDataAccess, and an extra parameter on an implementing method, optional or not, stops it from matching the interface member. Overloads would compile, but anyone holding the object through the interface could not reach them. The moment of creation is free of that constraint, and it also suits the meaning, since the limit belongs to the database being talked to and not to a single call.

I know that LogDataAccessFactory creates the object with new LogDataAccess() and no arguments. That has to keep compiling and keep its meaning, so I retain an explicit parameterless constructor that delegates with two nulls, and put the choice in a second constructor. I prefer this to one constructor with optional parameters, because a real parameterless constructor also keeps working for anything that creates the type by reflection. For an installation to profit, the factory will probably have to pass values on later; that is separate work.

I settle on two limits and not one. Listings are probably waited for by a person, so a couple of minutes is plenty, whereas deletion and cleanup are maintenance work that may reasonably take an hour. A single value would force one of the groups into the wrong range. A separate value for every method would be precise but hard to explain, and nothing in the code suggests that the entry listing and the logger listing need different treatment.

The parameters are TimeSpan values, because a bare integer invites confusion between seconds and milliseconds. The context wants whole seconds, so a conversion is needed, and it has one trap: plain truncation turns 500 milliseconds into 0, which common ADO.NET providers read as no limit at all. The shortest request would become the longest wait. I therefore round up, so 500 milliseconds gives 1 and 1.5 seconds gives 2. I do it with integer ticks and not with TotalSeconds and a ceiling, since a floating-point result a hair above 5 would come out as 6.

Zero and negative spans are refused with ArgumentOutOfRangeException, and so is anything beyond Int32.MaxValue seconds, which would not fit the property. The check happens in the constructor on purpose. Were a bad value to travel as far as the methods, it would surface there wrapped as a data access failure, which points the reader at the database when the mistake is in the configuration. Since that constructor exception is neither logged nor wrapped, the file header's statement about each failure has to be narrowed to failures inside the methods.

Null means that nothing is touched. In that case I do not assign null to CommandTimeout, because that would overwrite a limit that EntitiesFactory might already have put on the context. The helper that applies the limit simply does nothing without a value. With the parameterless constructor the two listings and the deletion therefore go on exactly as they do now, with the context as it was handed over.

Cleanup is the one exception, because its present behaviour without any choice is 1800 and not the context's own limit. It falls back to a named constant of 30 * 60 when no maintenance limit is given. I keep that fallback out of the deletion: giving deletion 30 minutes by default would be tempting, but it changes how long an existing caller may block, and nobody asked for that by leaving the limits out.

Two cases make this concrete. With new LogDataAccess(), cleanup sets 1800 today and sets 1800 afterwards, and the listings set nothing in either case. With TimeSpan.FromMinutes(2) for queries and TimeSpan.FromMinutes(90) for maintenance, both listings set 120, while deletion and cleanup both set 5400. There is no equivalent for the second case at present: cleanup would stay at 1800 whatever the installation needs.

The limit counts per command and not per method call, and the documentation should say so. A filtered listing sends its counts and its page query separately, and each has the full 120 seconds in the example above. Deletion reads the matching rows first and then removes them on saving, so the whole call can last longer than the chosen span. An overall deadline would need cancellation across several commands, a different and larger feature.

Inserts stay outside. According to the file header they go through the EntityFramework.BulkInsert extension, and I would not assume that it honours the timeout set on the object context. Claiming coverage I cannot vouch for would be worse than a clear exclusion, so both the header and the constructor documentation say that inserts are not covered. No new import is needed, because IObjectContextAdapter is already used for the cleanup timeout and the helper can take the context as that type.

Tests should pin the conversion first: 500 milliseconds is accepted and becomes 1, exactly 5 seconds stays 5, and zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException naming the right parameter. Against a real context it is worth checking that cleanup ends up with 1800 when no limit is given and with the maintenance value otherwise, that deletion takes the maintenance value and never the query one, and that a listing without a limit leaves the context's CommandTimeout as it was.

@@ -4,8 +4,11 @@
  * configuration listing: dynamic LINQ condition and ordering strings from LogListingHelper, a
  * total and a filtered count, then a paged query mapped to LogEntry objects. Inserts go through
  * the EntityFramework.BulkInsert extension. Deletion by date goes through EF change tracking, and
- * cleanup by age calls a method on the context under a long command timeout. Each failure is
- * logged and rethrown wrapped in NetCimDataAccessException.
+ * cleanup by age calls a method on the context under a long command timeout. Whoever creates the
+ * object can choose one command timeout for the listings and one for deletion and cleanup; inserts
+ * are covered by neither. Each failure inside one of the data access methods is logged and
+ * rethrown wrapped in NetCimDataAccessException, while an invalid timeout is refused by the
+ * constructor with an ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,35 @@
     internal class LogDataAccess : ILogDataAccess
     {
         /// <summary>
+        /// Listing and deletion keep the command timeout their context is created with, and cleanup
+        /// runs under its default of 30 minutes.
+        /// </summary>
+        public LogDataAccess()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long a single database command may run. A method that sends several commands
+        /// can take longer in total. Fractions of a second are rounded up. Inserts are not covered.
+        /// </summary>
+        /// <param name="queryTimeout">
+        /// Limit for listing log entries and loggers, or null to keep the one of the context.
+        /// </param>
+        /// <param name="maintenanceTimeout">
+        /// Limit for deletion and cleanup, or null to keep the one of the context for deletion and
+        /// the default of 30 minutes for cleanup.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A timeout is zero, negative or longer than Int32.MaxValue seconds.
+        /// </exception>
+        public LogDataAccess(TimeSpan? queryTimeout, TimeSpan? maintenanceTimeout)
+        {
+            _queryTimeoutSeconds = ToTimeoutSeconds(queryTimeout, "queryTimeout");
+            _maintenanceTimeoutSeconds = ToTimeoutSeconds(maintenanceTimeout, "maintenanceTimeout");
+        }
+
+        /// <summary>
         /// Returns a page with NumItemsTotal for the whole table and NumItemsFiltered for the
         /// filtered rows. Both are equal when the filter yields no condition string.
         /// </summary>
@@ -33,6 +65,9 @@
             {
                 using (var context = EntitiesFactory.CreateNetCimEntities())
                 {
+                    // Each count and the page query run on this context, and each gets the full limit.
+                    ApplyCommandTimeout(context, _queryTimeoutSeconds);
+
                     IQueryable<Entities.Log> logs = null;
 
                     var conditionString = LogListingHelper.Instance.CreateConditionString(filter);
@@ -84,6 +119,8 @@
             {
                 using (var context = EntitiesFactory.CreateNetCimEntities())
                 {
+                    ApplyCommandTimeout(context, _queryTimeoutSeconds);
+
                     // Distinct runs inside the query, so each logger name appears once however
                     // many rows carry it.
                     var loggers = context.Log.Select(x => x.Logger).Distinct().ToList();
@@ -126,6 +163,9 @@
             {
                 using (var context = EntitiesFactory.CreateNetCimEntities())
                 {
+                    // Covers loading the matching rows as well as each delete command sent on saving.
+                    ApplyCommandTimeout(context, _maintenanceTimeoutSeconds);
+
                     // The limit is inclusive, so a row logged exactly at deletingLimit is removed
                     // too.
                     var logs = context.Log.Where(x => x.LogTime <= deletingLimit);
@@ -150,10 +190,10 @@
             {
                 using (var context = EntitiesFactory.CreateNetCimEntities())
                 {
-                    // Extend timeout since for large tables it might take more than 30 seconds
-                    ((IObjectContextAdapter)context).ObjectContext.CommandTimeout = 1800; // 30 * 60 = 30 min
-                    // The call runs through this context, so the longer timeout set just above
-                    // applies to it. Its integer result is returned as the count.
+                    // Always set a timeout here since for large tables it might take more than 30 seconds
+                    ApplyCommandTimeout(context, _maintenanceTimeoutSeconds ?? DefaultCleanupTimeoutSeconds);
+                    // The call runs through this context, so the timeout set just above applies to
+                    // it. Its integer result is returned as the count.
                     var result = context.CleanupLogEntries(maxAgeLogEntryDebug, maxAgeLogEntryInfoWarnErrorFatal);
 
                     Log.DebugFormat("Cleanup log entries successfully done. Count:'{0}'", result);
@@ -167,6 +207,49 @@
                 throw new NetCimDataAccessException("Error while cleaning up log entries.", e);
             }
         }
+
+        /// <summary>
+        /// Without a value the context is left alone, so a timeout it already carries survives.
+        /// </summary>
+        private static void ApplyCommandTimeout(IObjectContextAdapter context, int? timeoutSeconds)
+        {
+            if (timeoutSeconds.HasValue)
+            {
+                context.ObjectContext.CommandTimeout = timeoutSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Converts to whole seconds, rounding up so that a short timeout never becomes 0, which
+        /// database providers commonly take as no limit.
+        /// </summary>
+        private static int? ToTimeoutSeconds(TimeSpan? timeout, string parameterName)
+        {
+            if (!timeout.HasValue)
+            {
+                return null;
+            }
+
+            var ticks = timeout.Value.Ticks;
+            var seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+
+            if (seconds < 1 || seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, timeout.Value, "The timeout must be greater than zero and not exceed Int32.MaxValue seconds.");
+            }
+
+            return (int)seconds;
+        }
+
+        private const int DefaultCleanupTimeoutSeconds = 30 * 60; // 30 min
+
+        // Null means that no timeout was chosen.
+        private readonly int? _queryTimeoutSeconds;
+        private readonly int? _maintenanceTimeoutSeconds;
 
         /// <summary>
         /// The logger is named after the declaring type found by reflection.
